Bump triggers are one-way today. When the Player runs into a trigger, its bump entries show or hide objects, slide objects towards a target, or switch traps, and nothing undoes any of that when the Player walks back out. The show and hide lists have a matching exit; the physical bump does not. That makes pressure-plate style triggers impossible to build.

Level designers want to mark a trigger so that leaving it puts its objects back the way they were and restores the default texture. Triggers that are not marked should behave exactly as they do now.

The class has two separate ways of being set off. TriggerEnter and TriggerExit are invoked by message name and come as a pair. TriggerEnter shows the GameObjectsTriggerShow targets, hides the GameObjectsTriggerHide targets, swaps in TriggerTexture and plays the sound. TriggerExit does the mirror image and puts DefaultTexture back. The physics path, OnTriggerEnter, only reacts to Player-tagged colliders. It runs through BumpIntoDatas and, per entry type, sets an object active or inactive (type 1), tweens it towards Position with a TweenTransform (type 2), advances an Enemy's animation (type 3), or calls Activate or Deaceivate on a TrapScript (type 4). There is no OnTriggerExit at all, so nothing the bump did is ever reversed, and the texture stays on TriggerTexture for good.

That asymmetry is the gap. A door that opens while the Player stands on a plate, a platform that slides out and back, or a trap that is live only while the Player is inside a zone all need the leave event. The data already describes what to do on entry, so the obvious answer is to remember the state before the hit and restore it on leave. That is better than asking designers to add a second, inverse list of entries, which would double the level data the loader builds from JSON and still could not express "go back to where it was".

I am making this opt-in with a public bool, RestoreOnExit, defaulting to false. The level loader fills TriggerScript from JSON: textures, sound, show and hide lists, bump entries and HaveStars. It never sets such a flag, so every existing trigger keeps today's behaviour exactly. A designer who wants the new behaviour ticks the box in the inspector or sets it from code. I am not changing the JSON format.

What needs saving depends on the type. For type 1 the entry forces activeSelf to ShowOrActivate, so undoing it means restoring the previous activeSelf rather than simply negating ShowOrActivate. An object that was already active and is "shown" again should stay active after the exit. For type 2 the tween moves the object, so I save localPosition, localRotation and localScale. For type 4 the TrapScript exposes only Activate and Deaceivate and no state I can read, so undoing means calling the opposite of what the entry called. Type 3 calls NextAnim and PathLighting on an EnemyScript. That has no inverse I know of, so it is deliberately left alone, and the doc comments say so.

I keep the snapshot in a small private BumpState class holding the active flag and the three local transform values. One instance is taken per entry, and its constructor takes the GameObject. I take the snapshot for every entry regardless of type, because it is cheap and keeps the enter loop simple. The restore then uses only the parts that fit the entry's type. The array of states lives in m_BumpStates, indexed the same as BumpIntoDatas. Entries without a GameObj are skipped on enter and get no state, so their slot stays null and the exit skips them as well.

The snapshot has to be taken before the entry acts. I take it right inside the existing GameObj null check, ahead of the type branches. It must also be taken only once per visit. A Player can have several colliders, or can re-enter before the exit registers. A second snapshot would record the already-bumped state, and the exit would then "restore" to the wrong place. So a private m_Bumped flag records that a hit has changed things and has not been undone yet. The snapshot is taken only when RestoreOnExit is set and m_Bumped is false. The flag is set after the loop, and only when RestoreOnExit is on, so with the flag off the new fields never change.

The new OnTriggerExit returns early unless RestoreOnExit is set, m_Bumped is true and the collider is Player-tagged. If BumpIntoDatas or the saved states are missing, it just clears m_Bumped. Otherwise it plays the sound and puts DefaultTexture back, mirroring how TriggerExit treats the message path. It then walks the entries in reverse order, so that if two entries touch the same object, the earliest saved state is the one left in place. It finishes by clearing m_Bumped so the next entry snapshots afresh. I bound the loop with Mathf.Min of the two array lengths. If some code replaces BumpIntoDatas while the Player is inside, the restore cannot index past either array.

For type 2 there is a subtlety. The forward tween may still be running when the Player leaves, and it would keep moving the object after I reset it. So I disable the TweenTransform before writing the saved local values. PlayForward on the next hit enables it again, and ResetToBeginning already runs before it. I considered tweening back instead of snapping back, but TweenTransform's from is the object's own transform, which moves during the tween, so PlayReverse would not lead back to the start. A clean snap is the honest result with what is already used here.

A worked example: a type 1 entry with ShowOrActivate true targets a door that starts inactive, and RestoreOnExit is true. Under the present code the Player enters, the door becomes active, the Player leaves, and the door stays active forever. Under the new code the enter saves Active false, the door becomes active, and the exit calls SetActive(false). The texture returns to DefaultTexture. With RestoreOnExit left false, the door stays active and the texture stays on TriggerTexture, just as today.

A second example: a type 4 entry with ShowOrActivate false on a trap. On enter Deaceivate is called, as before. On exit with the flag on, Activate is called. A type 2 entry whose object sits at local position (0,0,0) and tweens towards Position over Duration of 1 second ends up at (0,0,0) again the moment the Player leaves, whether or not the tween had finished.

Comments need mending. The DefaultTexture summary says it is restored on TriggerExit, which becomes incomplete, so I add the physics exit. The OnTriggerEnter summary gains a sentence about the saved state. The BumpIntoData type comment now notes that type 3 is not undone.

One known limit is that Unity does not call OnTriggerExit when the trigger or the Player is deactivated while overlapping. In that case m_Bumped stays set until the next real exit. It is worth keeping in mind, but it is no worse than today, where nothing is ever undone.

Tests should pin down several things. With RestoreOnExit false, entering and then leaving leaves every object as the enter set it, with no second sound. With it true, a type 1 entry returns to its prior activeSelf for both an initially active and an initially inactive target. A type 2 object is back at its saved local transform and its tween is disabled. A type 4 trap receives the opposite call. A type 3 enemy is untouched on exit. Two Player colliders entering before one exit still restore the original state, and a non-Player collider leaving does nothing.

@@ -11,7 +11,15 @@
 	public bool HaveStars=false;
 	
 	/// <summary>
-	/// DefaultTexture is restored on TriggerExit. It is assigned from outside this class.
+	/// When true, the Player leaving the trigger undoes what OnTriggerEnter did with BumpIntoDatas:
+	/// type 1 objects get their earlier active state back, type 2 objects return to where they were,
+	/// type 4 traps are switched the other way and DefaultTexture is restored. Type 3 is not undone.
+	/// </summary>
+	public bool RestoreOnExit=false;
+	
+	/// <summary>
+	/// DefaultTexture is restored on TriggerExit, and when the Player leaves if RestoreOnExit is set.
+	/// It is assigned from outside this class.
 	/// </summary>
 	public Texture DefaultTexture {
 		get {
@@ -30,6 +38,12 @@
 	private AudioSource m_AudioSource;
 
 	private UITexture m_Texture;
+	
+	// Saved state of each BumpIntoDatas entry, taken on the first Player hit of a visit.
+	private BumpState[] m_BumpStates;
+	
+	// Set when a Player hit has changed things that OnTriggerExit has not undone yet.
+	private bool m_Bumped=false;
 
 	// Use this for initialization
 	void Awake () {
@@ -119,12 +133,20 @@
 	
 	/// <summary>
 	/// Only Player-tagged colliders count. Sound and texture change once per hit, however many
-	/// entries there are.
+	/// entries there are. With RestoreOnExit set, the state before the first hit is saved so that
+	/// OnTriggerExit can put it back.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.CompareTag("Player")) {
 			
 			if(BumpIntoDatas!=null && BumpIntoDatas.Length>0) {
+				
+				// Remember how things looked before the first hit. A second Player collider
+				// entering before the exit must not overwrite this with the bumped state.
+				bool snapshot=RestoreOnExit && !m_Bumped;
+				if(snapshot) {
+					m_BumpStates=new BumpState[BumpIntoDatas.Length];
+				}
 				
 				if(m_AudioSource!=null && DataManager.GetInstance().m_bSoundOn) {
 					m_AudioSource.Play();
@@ -139,6 +161,10 @@
 					
 					// Entries without a GameObj are skipped.
 					if(BumpIntoDatas[i].GameObj!=null) {
+						
+						if(snapshot) {
+							m_BumpStates[i]=new BumpState(BumpIntoDatas[i].GameObj);
+						}
 						
 						// Type 1
 						if((BumpIntoDatas[i].Type)==1) {
@@ -192,9 +218,79 @@
 					}
 					
 				}
-			}
-			
-		}
+				
+				if(RestoreOnExit) {
+					m_Bumped=true;
+				}
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Only Player-tagged colliders count, and only when RestoreOnExit is set and an earlier hit
+	/// changed something. Entries are undone in reverse order after DefaultTexture is restored.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		if(!RestoreOnExit || !m_Bumped || !other.gameObject.CompareTag("Player")) {
+			return;
+		}
+		
+		if(BumpIntoDatas==null || m_BumpStates==null) {
+			m_Bumped=false;
+			return;
+		}
+		
+		if(m_AudioSource!=null && DataManager.GetInstance().m_bSoundOn) {
+			m_AudioSource.Play();
+		}
+		
+		// Restore the default texture
+		if(DefaultTexture!=null && m_Texture!=null) {
+			m_Texture.mainTexture=DefaultTexture;
+		}
+		
+		int count=Mathf.Min(BumpIntoDatas.Length,m_BumpStates.Length);
+		for(int i=count-1;i>=0;i--) {
+			BumpState state=m_BumpStates[i];
+			GameObject obj=BumpIntoDatas[i].GameObj;
+			
+			// Entries that had no GameObj on the hit have no saved state.
+			if(state==null || obj==null) {
+				continue;
+			}
+			
+			if((BumpIntoDatas[i].Type)==1) {
+				// back to whatever it was before, not simply the opposite of ShowOrActivate
+				obj.SetActive(state.Active);
+			}
+			
+			if((BumpIntoDatas[i].Type)==2) {
+				// Stop the forward tween so it does not keep moving the object after the reset.
+				TweenTransform tw=obj.GetComponent<TweenTransform>();
+				if(tw!=null) {
+					tw.enabled=false;
+				}
+				obj.transform.localPosition=state.LocalPosition;
+				obj.transform.localRotation=state.LocalRotation;
+				obj.transform.localScale=state.LocalScale;
+			}
+			
+			// Type 3 advances an enemy's animation and has no way back, so it is left as it is.
+			
+			if((BumpIntoDatas[i].Type)==4) {
+				TrapScript ts=obj.GetComponent<TrapScript>();
+				if(ts!=null) {
+					if(BumpIntoDatas[i].ShowOrActivate) {
+						ts.Deaceivate();
+					} else {
+						ts.Activate();
+					}
+				}
+			}
+		}
+		
+		m_Bumped=false;
 	}
 	
 	[System.Serializable]
@@ -202,10 +298,26 @@
 		public GameObject GameObj;
 		/// <summary>
 		/// Type values outside 1 to 4 do nothing. Duration is whole seconds, used only by type 2.
+		/// With RestoreOnExit, types 1, 2 and 4 are undone when the Player leaves; type 3 is not.
 		/// </summary>
 		public int Type=3; // 1-Appear 2-Animate 3-Activate 4-Activate for traps
 		public bool ShowOrActivate=true;
 		public Transform Position;
 		public int Duration=1;
 	}
+	
+	// What a bumped object looked like before the hit.
+	private class BumpState {
+		public bool Active;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public Vector3 LocalScale;
+		
+		public BumpState(GameObject obj) {
+			Active=obj.activeSelf;
+			LocalPosition=obj.transform.localPosition;
+			LocalRotation=obj.transform.localRotation;
+			LocalScale=obj.transform.localScale;
+		}
+	}
 }
